The blasting section of the ribbon is all or nothing: whoever hosts it gets the drill pattern, calculation and layout panels together. A tab meant only for people who set out and record holes still has to carry the charge, delay and drawing commands, which crowds the ribbon. Let the host choose which of the three panels the section contains, in any combination. Hosts that make no choice must keep getting all three in today's order, and the section's title, key and tooltip should not change.

Section takes no arguments and hands the method group Panels to the new RibbonSection. Panels is a single expression: an array holding "Bãi nổ", "Tính toán nổ" and "Sơ đồ & kiểm tra", in that order. Since neither method accepts any input, a host has no way to say that it needs only part of this. The limitation comes from the signatures and from the fact that all three panels are elements of one array literal.

The choice belongs on Section, because that is the only public entry point and the place where the panel factory is supplied. I want a flags enum with one value per panel and an All value that combines them, and Section takes it as an optional parameter defaulting to All. The open pit ribbon calls BlastingRibbon.Section() without arguments, so that call still compiles and still yields three panels. Three booleans would also work, but a call such as Section(true, false, true) tells the reader nothing about which panel is missing.

The simplest implementation would build the array as now and filter it by position. I reject that for two reasons. It would create the buttons of panels that nobody asked for, and it would tie the meaning of each flag to an index in the array, so reordering the panels would silently change what a host gets. Instead, each panel gets its own small method, and Panels calls only the ones whose flag is set. The labels, command names, tooltips and icon keys stay inside their panel expressions, so no text has to be written twice.

Construction should remain deferred. Today the array is built only when the factory is invoked, and the header comment says so. A lambda that captures the requested value and calls Panels keeps that property: Section itself still builds no panel, and every invocation still produces fresh ones. The header comment mentions a method group, which is no longer accurate, so it has to describe the lambda. The remark about the last panel stacking two small buttons also needs new wording, because it sits above the method that holds the whole array and will now sit above the first panel's method.

Two examples show the effect. With Section(), the present factory returns three panels, and the new one receives All, which is 7, passes all three flag checks and returns the same three in the same order. With a request for Pattern and Layout, whose combined value is 5, the present code has no equivalent call. The new factory returns "Bãi nổ" followed by "Sơ đồ & kiểm tra" and never builds "Tính toán nổ". The order in which a caller combines the flags does not matter, because Panels checks them in a fixed sequence.

A value of 0 passes none of the checks, so the factory returns an empty list. I accept that as the literal meaning of the request and do not turn it into All, which would hide a mistake in the caller. The key also deserves a warning: it stays "blast" whatever is chosen, so two sections with different selections would share an identity. Giving each selection its own key would alter how the section is identified, so I only state the fact in the comment on Section.

A test should pin down that the default gives three panels in the present order, that each single flag gives exactly its own panel, and that Pattern with Layout gives two panels with the pattern first. It should also confirm that the title, key and tooltip are identical for every selection. Such a test probably needs the Autodesk.Windows assemblies at run time, and how it reaches the factory through RibbonSection still has to be checked.

@@ -2,8 +2,10 @@
  * Defines the blasting section of the ribbon: three panels grouping the commands for the drill
  * pattern, hole list and design-versus-actual table, the charge and delay calculations, and the
  * layout drawing and checks. Each button pairs a label with a command name, a tooltip and an icon
- * key. Panels is handed over as a method group, so the array is built only when it is invoked.
+ * key. The host may ask for some of the panels only. Panels is handed over inside a lambda, so the
+ * requested panels are built only when it is invoked.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Windows;
 using DraneVik.Plugin.UI;
@@ -11,24 +13,48 @@
 namespace DraneVik.Plugin.Features.Blasting.UI
 {
     /// <summary>
+    /// Panels of the blasting section; combine values to ask for several.
+    /// </summary>
+    [Flags]
+    public enum BlastingPanels
+    {
+        Pattern = 1,
+        Calculation = 2,
+        Layout = 4,
+        All = Pattern | Calculation | Layout,
+    }
+
+    /// <summary>
     /// Stateless; every call to Section returns a new section object.
     /// </summary>
     public static class BlastingRibbon
     {
         /// <summary>
         /// Arguments are the tab title, the key "blast", the section tooltip and the panel factory;
-        /// changing the key changes how the section is identified.
+        /// changing the key changes how the section is identified. The key is the same for every
+        /// choice of panels.
         /// </summary>
-        public static RibbonSection Section() => new("Nổ mìn", "blast",
+        public static RibbonSection Section(BlastingPanels panels = BlastingPanels.All) => new("Nổ mìn", "blast",
             "Bãi nổ lộ thiên: danh sách lỗ, thiết kế – thực hiện, lỗ có nước, kíp vi sai (đấu nối, thời điểm nổ, mô phỏng), lượng thuốc nổ, sơ đồ — chỉ tiêu nhập theo hộ chiếu nổ mìn được duyệt; QCVN 01:2019/BCT.",
-            Panels);
+            () => Panels(panels));
 
         /// <summary>
-        /// Labels use "\n" to split into two lines on large buttons. The last panel stacks two
+        /// Builds only the requested panels, always in the order pattern, calculation, layout.
+        /// </summary>
+        static IReadOnlyList<RibbonPanel> Panels(BlastingPanels requested)
+        {
+            var panels = new List<RibbonPanel>();
+            if (requested.HasFlag(BlastingPanels.Pattern)) panels.Add(PatternPanel());
+            if (requested.HasFlag(BlastingPanels.Calculation)) panels.Add(CalculationPanel());
+            if (requested.HasFlag(BlastingPanels.Layout)) panels.Add(LayoutPanel());
+            return panels;
+        }
+
+        /// <summary>
+        /// Labels use "\n" to split into two lines on large buttons. The layout panel stacks two
         /// small buttons, and icon keys such as "blast" are reused across buttons.
         /// </summary>
-        static IReadOnlyList<RibbonPanel> Panels() => new[]
-        {
+        static RibbonPanel PatternPanel() =>
             RibbonBuilder.Panel("Bãi nổ",
                 RibbonBuilder.Large("Lưới lỗ\nkhoan", "ZALDELIA_TD_KHOANNO",
                     "Mạng lỗ khoan nổ mìn thiết kế: biên bãi nổ + mép tầng → lưới lỗ theo W, a, b "
@@ -37,7 +63,9 @@
                     "Danh sách lỗ của bãi nổ: lấy từ Lưới lỗ khoan, điểm trên bản vẽ hoặc dán Excel; tên, X, Y, cao miệng, d, "
                     + "sâu TK / TT, H, W, a, b, f, cột nước, ghi chú; sửa nhiều lỗ một lúc; vẽ nhãn lỗ.", "list"),
                 RibbonBuilder.Large("Thiết kế –\nthực hiện", "ZALDELIA_NM_BANG",
-                    "Bảng chiều sâu lỗ thiết kế – thực hiện: chênh sâu, lỗ thiếu / thừa, tổng mét khoan; danh sách lỗ có nước cần bơm / dùng thuốc chịu nước; bảng trong bản vẽ + Excel.", "numbers")),
+                    "Bảng chiều sâu lỗ thiết kế – thực hiện: chênh sâu, lỗ thiếu / thừa, tổng mét khoan; danh sách lỗ có nước cần bơm / dùng thuốc chịu nước; bảng trong bản vẽ + Excel.", "numbers"));
+
+        static RibbonPanel CalculationPanel() =>
             RibbonBuilder.Panel("Tính toán nổ",
                 RibbonBuilder.Large("Lượng\nthuốc nổ", "ZALDELIA_NM_THUOC",
                     "Q lỗ = q·a·b·H (hàng ngoài dùng W), mật độ nạp theo loại thuốc + d, chiều dài nạp / bua, "
@@ -45,7 +73,9 @@
                 RibbonBuilder.Large("Kíp vi\nsai", "ZALDELIA_NM_VISAI",
                     "Danh mục kíp (ms theo nhà sản xuất), kíp trong lỗ, đấu nối tự động theo hàng / đường chéo "
                     + "hoặc bấm trên bản vẽ; thời điểm nổ từng lỗ, tô màu, cảnh báo lỗ gần nổ sát, "
-                    + "mô phỏng, bảng thứ tự nổ.", "autonum")),
+                    + "mô phỏng, bảng thứ tự nổ.", "autonum"));
+
+        static RibbonPanel LayoutPanel() =>
             RibbonBuilder.Panel("Sơ đồ & kiểm tra",
                 RibbonBuilder.Large("Sơ đồ\nbãi nổ", "ZALDELIA_NM_SODO",
                     "Sơ đồ bãi nổ theo mẫu hộ chiếu: khung, tiêu đề, lỗ theo hàng, dim a / b / W, hướng mặt tự do, "
@@ -54,7 +84,6 @@
                     RibbonBuilder.Small("Đường cản W", "ZALDELIA_LT_DUONGCAN",
                         "Đường cản W từng lỗ khoan (bãi nổ thiết kế hoặc lỗ thực tế): W chân tầng, khoảng cách tới mép tầng, W nhỏ nhất dọc sườn trên bề mặt đo; khoảng cho phép nhập tay; vẽ W, bảng, Excel.", "blast"),
                     RibbonBuilder.Small("Xem 3D bãi nổ", "ZALDELIA_LT_NOMIN3D",
-                        "Cửa sổ 3D: lỗ khoan (màu theo kết luận W), đường cản, mép / chân tầng, bề mặt tầng; rê chuột xem tên lỗ.", "cube"))),
-        };
+                        "Cửa sổ 3D: lỗ khoan (màu theo kết luận W), đường cản, mép / chân tầng, bề mặt tầng; rê chuột xem tên lỗ.", "cube")));
     }
 }
